Fetching a single tenant or vendor asks for the wrong address. The person type and the id are run together with nothing between them, so tenant 42 is requested as tenants42, while landlords, sales and lettings get a proper slash before the id. Tenant and vendor records should be requested in the same form as the other three types. The separator should also stop being something each call in this client spells out for itself, so the slip cannot come back. Branch lists, people lists, linked contacts and the already correct person types must keep exactly the addresses they have now.

GetPersonAsync picks the relative path from the person type. For landlords, sales and lettings it joins the type, a slash and the id. For tenants and vendors it joins the type and the id directly. The integrator query is then appended in both cases, and the result goes to GetAsync. So two of the five supported types produce a single fused path segment, where the other three produce a resource name followed by an id.

With type tenants and id 42, the present lines give tenants42, then a question mark and the integrator query. With type sales and id 42 they give sales/42 and the same query. Nothing in the method puts the missing slash in for the first pair, and an id that already starts with a slash would be an odd thing for a caller to pass. The tenant request therefore names a resource called tenants42, which the service probably does not have, and the user cannot open that person's record.

The cause is small, but it comes from how the client is put together. Each method writes its own separators, some inside interpolated strings and this one through concatenation, so a forgotten slash is easy to write and hard to notice. Adding the character to the one faulty line would cure the symptom. I prefer to have a single private method that joins the parts with a slash and adds the query, and to let all four requests go through it. There is then no separator left for a request method to forget.

Once the joining is shared, the two groups in the switch have no reason to differ. What remains of the switch is its other duty, deciding which types are supported. All five names fall through to one break, and the default branch keeps its warning and its null result. A caller that passes an unknown type still gets null without any request being made. I want a short summary on the method to say so, since that is the part of its behaviour a caller has to handle.

The shared method takes the query as an argument instead of always reading the field. GetPeopleAsync needs this: it works on a fresh copy that also holds branchID, and reading the shared query there would silently drop the branch filter. The other three requests pass the shared query. Concatenating the collection after the question mark calls its ToString, just as the interpolated strings and the old concatenation do, so the query text comes out the same.

I make the parts strings and let the two paged requests convert offset and count with a plain ToString. Interpolation formats an int the same way, under the current culture, so the text does not move. Taking objects would spare those conversions, but string.Join over an object array has had a quirk on the .NET Framework where a null first element empties the whole result. With a string array a null part simply counts as empty text, which is also what interpolation and concatenation do with it today. For example, a null id for sales still yields sales/ before the query.

The remaining addresses should come out character for character as before. The add-in calls GetBranchesAsync with 0 and 0, which gives company/branches/0/0 and the integrator query under both the present and the new lines. For people, type sales with offset 1000 and count 1000 stays sales/1000/1000, followed by the integrator and branchID parameters, so the example in the comment there remains right. Linked contacts for person 42 stay at person/42/personcontacts. I leave the parts as given and do not alter or trim them, because a type passed to the people list may be written in a way that I should not reinterpret here.

One thing deserves a check before release. Tenants and vendors have their own branch today, so someone may once have meant them to differ. I cannot think of a sensible reading in which the id is glued to the plural name, and the fused form matches none of the other requests in this client. Still, the service's own description of those two resources should be compared with tenants/42 and vendors/42.

A test should use an HttpClient with a stub handler that records the request address. The main cases are tenants and vendors with an id, each expecting a slash before it, next to landlords, sales and lettings with their present addresses. One case each for the branch list, the people list and the linked contacts would hold those paths still, and the people case should confirm that branchID is present while a later branch request does not carry it. An unsupported type should return null and leave the handler without any recorded request.

@@ -1,6 +1,7 @@
 /*
- * Builds relative request paths for the contacts api and hands them to the base JSON client,
- * adding the integrator query parameter to each. Lists of branches and people are paged by an
+ * Builds relative request paths for the contacts api and hands them to the base JSON client.
+ * Every path is put together in one place, which sets a slash between its parts and adds the
+ * integrator query parameter. Lists of branches and people are paged by an
  * offset and a count placed in the path. People lists are also filtered by branch, while single
  * people and a person's linked contacts are fetched by id. Every HTTP error response is turned
  * into a user-facing exception.
@@ -29,9 +30,20 @@
             _query = System.Web.HttpUtility.ParseQueryString("integrator=" + AgentOsSettings.IntegratorName);
         }
 
+        /// <summary>
+        /// Joins the parts of a path with slashes and ends it with the query text, so that no
+        /// request has to place a separator itself.
+        /// </summary>
+        /// <param name="query">The query to append: the shared one, or a call's own copy.</param>
+        /// <param name="parts">The parts in order, used as given and without slashes around them.</param>
+        private static string BuildPath(NameValueCollection query, params string[] parts)
+        {
+            return string.Join("/", parts) + "?" + query;
+        }
+
         internal async Task<ListResponse> GetBranchesAsync(int offset, int count)
         {
-            string path = $"company/branches/{offset}/{count}?{_query}";
+            string path = BuildPath(_query, "company", "branches", offset.ToString(), count.ToString());
             return await GetAsync<ListResponse>(path).ConfigureAwait(false);
         }
 
@@ -43,36 +55,38 @@
             query["branchID"] = branchId;
             // For example, type sales with offset 1000 and count 1000 gives sales/1000/1000,
             // followed by the integrator and branchID parameters.
-            string path = $"{type}/{offset}/{count}?{query}";
+            string path = BuildPath(query, type, offset.ToString(), count.ToString());
             return await GetAsync<ListResponse>(path).ConfigureAwait(false);
         }
 
         internal async Task<PersonContactsResponse> GetPersonContactsAsync(string personId)
         {
-            string path = $"person/{personId}/personcontacts?{_query}";
+            string path = BuildPath(_query, "person", personId, "personcontacts");
             return await GetAsync<PersonContactsResponse>(path).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fetches one person by id. All supported types share the same form of address, the type
+        /// followed by the id; for any other type the result is null.
+        /// </summary>
         internal async Task<JObject> GetPersonAsync(string type, string id)
         {
-            string path;
             switch (type)
             {
                 case "tenants":
                 case "vendors":
-                    path = type + id;
-                    break;
                 case "landlords":
                 case "sales":
                 case "lettings":
-                    path = type + "/" + id;
                     break;
                 default:
                     // Unknown types are never requested; the caller receives null instead.
                     Logger.Warning("Unsupported person type: " + type);
                     return null;
             }
-            path += "?" + _query;
+            // For example, type tenants with id 42 gives tenants/42, followed by the integrator
+            // parameter.
+            string path = BuildPath(_query, type, id);
             return await GetAsync<JObject>(path).ConfigureAwait(false);
         }
 
